Live and boot logging sessions can overlap, because a boot session outlives the restart and is stopped by a later run. Today they get mixed up. If live logging has been used since the restart, stopping the boot session picks the live session's folder: the boot logs are never zipped, and the live session may then fail to archive too. Stopping either kind of session should archive that session's own folder, whatever the other is doing. Two sessions started in the same second must not share a folder, and a start that fails outright should leave no empty folder behind.

The log folder of a session is held in one field, `_currentLogFolderPath`. `StartLogging` sets it for either kind of session, and `StopLogging` reads it to decide what to zip. The listeners themselves are filtered by `IsBootLogging`, so the tracing side knows that there are two groups. The folder side does not, and that mismatch is the cause of the trouble.

A boot session makes this matter because it forces a restart and a process exit. The run that stops it starts with a null path and falls back to the newest subfolder of `LOG_ROOT_PATH` by creation time. That is right only if nothing has created a folder since. A live session started after the restart creates exactly such a folder.

Take a boot folder `9.4.0.11144.05.03.2024_10-00-00` and, after the restart, a live folder `9.4.0.11144.05.03.2024_10-07-30` whose session is still running. Stopping boot logging now finds the field already set to the 10-07-30 path, so the fallback is not even tried. It tries to zip the live folder while it may still be written to, then sets the field to null. The 10-00-00 folder gets no zip.

If that zip succeeds, the damage carries on to the live stop. The field is null, so the fallback runs, picks 10-07-30 as the newest folder and attempts a zip that already exists. The present comment says that this exception is caught, so the stop probably ends with a nonzero status. The same thing happens if the live session was stopped properly first: the boot stop then finds the newest folder already zipped and fails, and the boot logs are still unarchived.

The first step is to remember one folder per group. I key it by the same boolean that already selects the listeners, in a small dictionary called `_logFolderPaths`. Two separate fields would also work, but every use would then need its own conditional on the boot flag. With the dictionary, the start loop and the stop path index it with the flag they already have.

That alone does not help after a restart, because the boot entry is null there. The search has to be more careful. I skip any folder that already has its zip beside it, since that session is finished, and I skip the folder that belongs to the other group. In the example, stopping boot logging with the live session running skips 10-07-30 because it is remembered as live, and takes 10-00-00. With the live session already archived, 10-07-30 is skipped because of its zip, and 10-00-00 is chosen again.

One case remains: the live session is running, but an earlier process started it, so its folder is not remembered either. Both folders are then candidates, and the newest is the live one. A live session seen alongside a boot session should have started after the restart, so its folder should be the newer. When looking for the boot folder with live logging on and no live path known, I therefore let the live group claim the newest open folder first, and search again without it. The later live stop then uses the claimed path.

An obvious alternative is to mark boot folders in their name, for example with a suffix. It would make the search simpler, but it changes a naming scheme that people or support scripts may depend on. It would also fail to recognise a boot session already pending when the new code arrives. Skipping finished and foreign folders needs no change to what is on disk, so I prefer it.

The same-second case needs attention because two groups sharing a folder defeats the whole idea. The name has a resolution of one second, and the present comment admits that two starts can share it. I keep the prefix and the `dd.MM.yyyy_HH-mm-ss` form, and move the time forward by a second until neither the folder nor its zip exists. If 10-07-30 is taken, the next session gets 10-07-31. A name that is at most slightly ahead of the clock seems better than a new suffix.

A failed start matters too. When the first listener returns a nonzero status, the loop returns with the new folder already created and nothing writing to it. A later process would see it as the newest unzipped folder and could take it for a pending boot session. So when no listener in the group has started, I delete the folder and forget it. The delete is not recursive: if something did end up inside, it throws, the exception is traced and the contents survive. When an earlier listener did start, the folder stays, since it is in use.

The present code also clears the path after every stop, even a failed one. If a listener refuses to stop, the retry has to guess the folder, and the other group's search no longer knows whose it is. I clear the entry only when the status is zero. The reason given for clearing always, that the next start makes a new folder, does not depend on it, because a successful folder creation in `StartLogging` overwrites the entry anyway.

If no suitable folder is found, the search returns null and `ZipFile.CreateFromDirectory` throws on the null source, as it does today, so the stop still fails in the same way. An error while listing the root is still traced under `StopLogging` and yields null. The search now treats a zipped newest folder as finished, where it used to fail on it, so it may move on to an older unzipped one.

One limit stays. If a user moves a live session's zip elsewhere but leaves its folder, that folder looks unfinished again and could be taken for the boot session. The same holds in a later process for a live folder whose archiving failed. Closing that gap needs a persistent record of which folder is the boot one, which is more than this problem calls for, and the outcome there is no worse than now.

Tests should work on real folders with set creation times. They should pin down that a boot stop takes the older folder both when the live one is remembered and when it is already zipped, and that a live session from an earlier process claims the newest. They should also check that two starts in one second give two folders, that a start whose first listener fails leaves none, and that a failed stop can be retried on the same folder. The root is a static path under the common documents, so such tests probably need a machine where that location may be written.

@@ -4,8 +4,9 @@
  * group on or off. Starting creates a new timestamped folder under LOG_ROOT_PATH and points each
  * matching listener at it. Stopping halts the matching listeners, zips that folder next to itself
  * and can offer to open the logs root. Boot logging starts and then forces an immediate restart
- * and process exit, so a later run stops it and finds the folder again as the newest subfolder;
- * _currentLogFolderPath carries the folder from start to stop.
+ * and process exit, so a later run stops it and has to find the folder again: the newest subfolder
+ * that has no zip yet and does not belong to the live session. _logFolderPaths carries the folder
+ * of each group from start to stop, so a live and a boot session can overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
         /// </summary>
         public List<LogmanListener> LogmanTracers;
         /// <summary>
-        /// Set by StartLogging and read by StopLogging to choose the folder to zip. It is reset to
-        /// null after every stop, whatever the outcome.
-        /// </summary>
-        private string _currentLogFolderPath;
+        /// Session folder of each group, keyed by the group's IsBootLogging flag. Set by
+        /// StartLogging and read by StopLogging to choose the folder to zip. An entry is reset to
+        /// null once its folder is archived.
+        /// </summary>
+        private readonly Dictionary<bool, string> _logFolderPaths =
+            new Dictionary<bool, string> { { false, null }, { true, null } };
 
         public JalraLiaReWASDLogman()
         {
@@ -128,6 +131,38 @@
             return LogmanTracers;
         }
 
+        /// <summary>
+        /// The folder name is a fixed prefix followed by local time in dd.MM.yyyy_HH-mm-ss form.
+        /// The time moves on by a second while the name is taken, so no two sessions share a folder.
+        /// </summary>
+        private static string CreateSessionFolder()
+        {
+            DateTime startTime = DateTime.Now;
+            string folderPath;
+            do
+            {
+                folderPath = Path.Combine(LOG_ROOT_PATH, $"9.4.0.11144.{startTime:dd.MM.yyyy_HH-mm-ss}");
+                startTime = startTime.AddSeconds(1);
+            } while (Directory.Exists(folderPath) || File.Exists(folderPath + ".zip"));
+
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+
+        private void DiscardSessionFolder(bool isBoot)
+        {
+            try
+            {
+                // Not recursive, so a folder that did receive files is kept.
+                Directory.Delete(_logFolderPaths[isBoot]);
+                _logFolderPaths[isBoot] = null;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceException(e, "StartLogging");
+            }
+        }
+
         private void AddLogmanParameterListener()
         {
             LogmanTracers?.Clear();
@@ -146,11 +181,7 @@
             int status = 0;
             try
             {
-                // The folder name is a fixed prefix followed by local time in dd.MM.yyyy_HH-mm-ss
-                // form, so two starts within the same second share one folder.
-                _currentLogFolderPath =
-                    Path.Combine(LOG_ROOT_PATH, $"9.4.0.11144.{DateTime.Now:dd.MM.yyyy_HH-mm-ss}");
-                Directory.CreateDirectory(_currentLogFolderPath);
+                _logFolderPaths[isBoot] = CreateSessionFolder();
             }
             catch (DirectoryNotFoundException e)
             {
@@ -169,13 +200,20 @@
                 return;
 
             // Only listeners whose boot flag matches the request are started. The first nonzero
-            // Start status ends the loop, so later listeners stay stopped.
+            // Start status ends the loop, so later listeners stay stopped. If none has started by
+            // then, the folder is dropped so that no later search takes it for a session.
+            bool isAnyStarted = false;
             foreach (LogmanListener logmanTracer in LogmanTracers.Where(x => x.IsBootLogging == isBoot))
             {
-                logmanTracer.TraceFolderPath = _currentLogFolderPath;
+                logmanTracer.TraceFolderPath = _logFolderPaths[isBoot];
                 status = logmanTracer.Start();
                 if (status != 0)
+                {
+                    if (!isAnyStarted)
+                        DiscardSessionFolder(isBoot);
                     return;
+                }
+                isAnyStarted = true;
             }
         }
 
@@ -195,30 +233,16 @@
             {
                 try
                 {
-                    // The path is null when boot logging was started by an earlier process before
-                    // the restart. The newest subfolder of LOG_ROOT_PATH by creation time is then
-                    // taken as the session folder.
-                    if (_currentLogFolderPath == null)
-                    {
-                        try
-                        {
-                            _currentLogFolderPath =
-                                (from dir in Directory.EnumerateDirectories(LOG_ROOT_PATH)
-                                 select new DirectoryInfo(dir)
-                                 into di
-                                 orderby di.CreationTimeUtc descending
-                                 select di).FirstOrDefault()?.FullName;
-                        }
-                        catch (Exception e)
-                        {
-                            Tracer.TraceException(e, "StopLogging");
-                        }
-                    }
+                    // The path is null when the session was started by an earlier process, as boot
+                    // logging is before the restart.
+                    if (_logFolderPaths[isBootLogging] == null)
+                        _logFolderPaths[isBootLogging] = FindSessionFolder(isBootLogging);
 
                     // Writes folder path + ".zip" beside the folder, with the folder's contents at
                     // the archive root. If the path is still null or the zip already exists, the
                     // exception is caught below.
-                    ZipFile.CreateFromDirectory(_currentLogFolderPath, _currentLogFolderPath + ".zip", CompressionLevel.Fastest, false);
+                    string folderPath = _logFolderPaths[isBootLogging];
+                    ZipFile.CreateFromDirectory(folderPath, folderPath + ".zip", CompressionLevel.Fastest, false);
                 }
                 catch (DirectoryNotFoundException e)
                 {
@@ -232,9 +256,47 @@
                 }
             }
 
-            // Cleared even on failure, so the next start always creates a new folder.
-            _currentLogFolderPath = null;
+            // Kept on failure, so a retry uses the same folder and a search for the other group's
+            // folder still skips it. The next start replaces it with a new folder.
+            if (status == 0)
+                _logFolderPaths[isBootLogging] = null;
             return status;
+        }
+
+        /// <summary>
+        /// Finds the folder of a session that an earlier process started. A live session seen next
+        /// to a boot session began after the restart, so it claims the newest open folder first.
+        /// </summary>
+        private string FindSessionFolder(bool isBootLogging)
+        {
+            if (isBootLogging && _logFolderPaths[false] == null && IsDriverServiceLogging)
+                _logFolderPaths[false] = FindNewestOpenFolder(null);
+
+            return FindNewestOpenFolder(_logFolderPaths[!isBootLogging]);
+        }
+
+        /// <summary>
+        /// Newest subfolder of LOG_ROOT_PATH by creation time that has no zip beside it and is not
+        /// the excluded one, or null when there is none.
+        /// </summary>
+        private static string FindNewestOpenFolder(string excludedFolderPath)
+        {
+            try
+            {
+                return
+                    (from dir in Directory.EnumerateDirectories(LOG_ROOT_PATH)
+                     select new DirectoryInfo(dir)
+                     into di
+                     where !File.Exists(di.FullName + ".zip")
+                           && !string.Equals(di.FullName, excludedFolderPath, StringComparison.OrdinalIgnoreCase)
+                     orderby di.CreationTimeUtc descending
+                     select di).FirstOrDefault()?.FullName;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceException(e, "StopLogging");
+                return null;
+            }
         }
 
         private void StopLog(bool isBootLogging, bool showFileLocation)
